When an OCTDataStd_IntegerList is built from a native handle, nothing records what happened. A null slot leaves NativeHandle null without a word, a failed construction is cleaned up and rethrown with no trace of which handle was involved, and a successful one never says which object it refers to or who owns it. That makes native lifetime problems hard to follow. Both pointer constructors should report these three outcomes with the addresses and ownership involved. Application code must be able to turn reporting on; it stays off by default and never alters how construction ends.

Both pointer constructors do delicate native work and say nothing about it. They copy a pointer out of the caller's handle into a slot, call Module1.HandleBeginScope on that slot, then store the slot in NativeHandle and set _isOwner. When something later goes wrong with the object's lifetime, the useful facts are the caller's handle, the slot, the object pointer and the ownership flag, and none of them is written anywhere.

The quietest case is the null one. The copy and the scope start sit under a check that ___return_value is not null, and that check has no else. If the slot is null, ocHandleLocal receives null, NativeHandle receives null, _isOwner is still set, and the constructor returns normally. Whoever uses the object next probably fails somewhere quite different, so this deserves a warning at the point where it happens.

The failure case is less quiet but still thin. The outer catch calls base.Dispose(true) and rethrows. The exception keeps its type and stack, but not the address that was passed in. With many attributes being wrapped, that address is what ties a failure to a particular native handle.

I want System.Diagnostics.TraceSource for this. It is in the standard library, it has levels, and its switch defaults to off, so existing programs print nothing new. Debug output would vanish from release builds, which is where native lifetime questions tend to come up. A console write would impose itself on every host. The source has to be public, because application code needs a way to raise its level and attach a listener; that makes HandleTrace the one new member on the class's public surface.

All three outcomes share one message shape: an outcome sentence, then handle, slot, object and isOwner. I prefer that to three separately worded messages, because someone matching a slot address across records can search for the same fields every time. Levels and event ids separate the outcomes: verbose for a scope that began, warning for a missing slot, error for a failed construction. Routine creation is therefore only seen by someone who asks for the verbose level.

Take a caller handle at 0x1F40A0 that holds 0x2B7000, with the slot at 0x3C9010, passed to the one-argument constructor. Today the slot ends up holding 0x2B7000, its scope begins, and there is no output. With verbose reporting on, the same call has the same result and also produces "Handle scope begun. Handle 0x1F40A0, slot 0x3C9010, object 0x2B7000, isOwner True." Passing false to the two-argument constructor gives the same record ending in isOwner False, which is exactly the distinction that matters when hunting a double release or a leak.

Now take a null handle. The copy dereferences it, which in .NET surfaces as a NullReferenceException. Today the caller gets that exception after the Dispose call and nothing else. With the error level on, the caller gets the same exception, and the trace holds "Construction failed. Handle 0x0, slot 0x0, object 0x0, isOwner True." followed by the exception text. In the failure record I never dereference the caller's handle: it may be the very thing that is bad, and a second read could fault again. I pass no slot there either, since a slot whose copy or scope start failed should already have been released by then.

Diagnostics must not decide whether an object gets built. Listeners are arbitrary code, and reading a switch can fail on bad configuration. If such an exception escaped beside HandleBeginScope, it would turn a good construction into a failed one; in the outer catch it would replace the original exception and skip the Dispose call. So TraceSlot catches whatever goes wrong inside itself. Swallowing exceptions is normally something I avoid, but here the only thing lost is a trace record.

Because TraceSlot cannot throw, I can place the failure record before base.Dispose(true) instead of after it. If disposal itself fails on a half-built object, the first problem has already been recorded. The order of disposal and rethrow stays as it is, and the bare throw still preserves the original stack.

The outer handlers need a name for the exception, so they become catch (Exception ex). By default the C# runtime wraps thrown objects that are not exceptions, so this still catches what the bare catch did; a project that switches that wrapping off would be the one thing to check. The cost when reporting is off also deserves care. TraceSlot takes raw pointers and constant strings and checks the switch before it boxes or formats anything, so an untraced construction pays for a call and a level check.

There is a limit I accept. An invalid but non-null handle may bring the process down with an access violation that managed code never catches, and then no record appears for that construction. Writing a record before the copy would cover it, but it would double the verbose output for every healthy object. I would rather keep one record per outcome and see whether that case ever needs more.

A test should attach a listener to HandleTrace, raise the level to verbose, and build from a valid handle through each constructor, checking for one event with id 1 and the right isOwner value. A null handle should give one event with id 3 and still throw the original exception type. The same constructions with the level left off should produce no events, and a listener that throws should leave the constructed object and the caller's exception just as they are without it. The null-slot warning is hard to provoke without a way to make allocation return null, so it probably has to be checked by reading. The opening comment of the file also needs a sentence on the reporting, so that the next reader knows where the records come from.

@@ -3,14 +3,62 @@
  * constructors allocate a fresh 8-byte slot and copy into it the pointer found at the caller's
  * handle. They begin its scope with Module1.HandleBeginScope and keep the slot and an ownership
  * flag. The dummy constructor leaves NativeHandle null. GetHandle returns the slot cast to the
- * typed handle.
+ * typed handle. Both pointer constructors report their outcome to HandleTrace, which is silent
+ * until its switch level is raised.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelreNex
 {
     public unsafe class OCTDataStd_IntegerList : OCTDF_Attribute
     {
+        private const int ScopeBegunEventId = 1;
+        private const int NoSlotEventId = 2;
+        private const int ConstructionFailedEventId = 3;
+
+        /// <summary>
+        /// Reports what the pointer constructors do with the handle they are given. Off by default;
+        /// raise Switch.Level to Error, Warning or Verbose and add a listener to receive events.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static readonly TraceSource HandleTrace = new TraceSource(nameof(OCTDataStd_IntegerList));
+
+        /// <summary>
+        /// Writes one event to HandleTrace. slot may be null; otherwise it must hold a copied
+        /// pointer, which is reported as the object. handle is never dereferenced. Never throws.
+        /// </summary>
+        private static void TraceSlot(TraceEventType eventType, int eventId, string outcome,
+            void* handle, void* slot, bool isOwner, Exception error)
+        {
+            try
+            {
+                // Checked first so that nothing is boxed or formatted while tracing is off.
+                if (!HandleTrace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+
+                var objectAddress = slot == null ? 0ul : (ulong)(*((void**)slot));
+                HandleTrace.TraceEvent(
+                    eventType,
+                    eventId,
+                    "{0} Handle 0x{1:X}, slot 0x{2:X}, object 0x{3:X}, isOwner {4}.{5}",
+                    outcome,
+                    (ulong)handle,
+                    (ulong)slot,
+                    objectAddress,
+                    isOwner,
+                    error == null ? "" : Environment.NewLine + error);
+            }
+            catch (Exception)
+            {
+                // A faulty listener or trace configuration must not fail a construction or
+                // replace the exception that is being reported.
+            }
+        }
+
         /// <summary>
         /// Dereferences handle to copy the pointer it holds, so handle must be valid and non-null.
         /// _isOwner becomes true.
@@ -34,6 +82,13 @@
                             // Called after the copy, so the scope starts on a slot that already
                             // refers to the caller's object.
                             Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
+                            TraceSlot(TraceEventType.Verbose, ScopeBegunEventId,
+                                "Handle scope begun.", handle, ___return_value, true, null);
+                        }
+                        else
+                        {
+                            TraceSlot(TraceEventType.Warning, NoSlotEventId,
+                                "No slot allocated, NativeHandle stays null.", handle, null, true, null);
                         }
 
                         ocHandleLocal = ___return_value;
@@ -50,8 +105,12 @@
                 NativeHandle = ocHandleLocal;
                 _isOwner = true;
             }
-            catch
+            catch (Exception ex)
             {
+                // No slot is reported: a failed copy or scope start has already released it.
+                TraceSlot(TraceEventType.Error, ConstructionFailedEventId,
+                    "Construction failed.", handle, null, true, ex);
+
                 // Disposes through the base class's Dispose(true), then rethrows the original
                 // exception.
                 base.Dispose(true);
@@ -77,6 +136,13 @@
                         {
                             *((void**)___return_value) = *((void**)handle);
                             Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
+                            TraceSlot(TraceEventType.Verbose, ScopeBegunEventId,
+                                "Handle scope begun.", handle, ___return_value, isOwner, null);
+                        }
+                        else
+                        {
+                            TraceSlot(TraceEventType.Warning, NoSlotEventId,
+                                "No slot allocated, NativeHandle stays null.", handle, null, isOwner, null);
                         }
 
                         ocHandleLocal = ___return_value;
@@ -91,8 +157,10 @@
                 NativeHandle = ocHandleLocal;
                 _isOwner = isOwner;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceSlot(TraceEventType.Error, ConstructionFailedEventId,
+                    "Construction failed.", handle, null, isOwner, ex);
                 base.Dispose(true);
                 throw;
             }
